When the Set Audio Source Output node ends up without an audio mixer group, it wipes the existing output of every audio source it finds. A selection that yields nothing at runtime therefore silently takes sounds out of the mix. Sources should keep their current output in that case, and the schematic should still continue. Removing the output on purpose must stay possible as an explicit, off-by-default choice that the node's details show. Setups that rely on an empty selection to clear outputs will have to opt in.

Execute asks outputMixerGroup for a group, collects the audio sources and writes whatever came back into outputAudioMixerGroup on each of them. The only check inside the loop concerns the component, not the group. The comment above the assignment admits the result: a null group is assigned as is, which removes any mixer group from the source. In Unity a source without an output group plays straight to the listener, so it escapes the volume, ducking and effects set up on the mixer. Nothing tells the designer that this happened.

The cause is that one value carries two meanings. Null can mean that the designer wants no output, or that the selection yielded nothing at that moment. I cannot see from the selection call which cases return null, but an unset field or a group that cannot be found are probably among them. The second meaning is a failed lookup, and a failed lookup should not undo routing that was set up earlier.

The same comment says that SetOutputMixerGroupNode checks for null, so ignoring a missing group has a precedent. Only skipping null here would take away the one way this node has to clear an output, though, and somebody may be using it like that. I therefore add a boolean, removeOutput, which states that intent directly. With it enabled the group is not looked up at all and null is assigned deliberately. With it disabled, a null group means the sources are not touched. I considered defaulting it to on to keep old behaviour, but then every new node would ignore its selected group, which makes no sense. Off is the right default, and the price is that setups clearing outputs through an empty selection need the option switched on.

Take a source currently routed to a group called Music. If the lookup returns null, the present lines leave it with outputAudioMixerGroup equal to null; under the new lines it stays on Music. If the lookup returns a group called Effects, the source ends up on Effects both before and after. With removeOutput enabled, the source ends up with null even if Effects is still selected in the field.

The guard encloses both the component search and the loop, since there is no reason to search for sources that will not change. NodeFinished(next) stays outside it, so the schematic continues in every case; this node has no failure branch and I do not want to introduce one. The check on each component remains. GetNodeDetails also has to follow, because printing the selected mixer group while the node actually clears the output would mislead anyone reading the schematic. It prints Remove Output in that mode and the same text as today otherwise. The help text of the group field and the header comment need to describe the new rule too.

A test should pin down four things: a null group with the option off leaves an existing output alone, a valid group is assigned to all found sources, the option on clears the output whatever group is selected, and next is reached each time. Whether existing saved schematics load the new field as false still has to be checked, though the field initialiser makes that likely.

@@ -1,7 +1,8 @@
 /*
  * Routes audio sources found on the selected objects to one audio mixer group. Execute resolves
  * the group once, collects AudioSource components through usedObject.GetAllComponents using the
- * chosen scope, assigns the group to each source and continues at next.
+ * chosen scope, assigns the group to each source and continues at next. Without a group, the sources
+ * keep their current output; removeOutput clears the output instead of resolving a group.
  */
 using UnityEngine;
 
@@ -25,23 +26,32 @@
                              "- All In Children: All audio sources attached to the game object and child objects.\n" +
                              "- All In Parent: All audio sources attached to the game object and parent objects.\n" +
                              "- All From Root: All audio sources attached to the game object's root and child objects (from the root).")] public ComponentScope scope = ComponentScope.Single;
-        [EditorHelp("Output Mixer Group", "Select the audio mixer group that will be used as output.")] [EditorSeparator] public SchematicAudioMixerGroupSelection outputMixerGroup = new SchematicAudioMixerGroupSelection();
+        [EditorHelp("Output Mixer Group", "Select the audio mixer group that will be used as output.\n" +
+                             "The audio sources keep their current output if no audio mixer group is found.\n" +
+                             "Not used if 'Remove Output' is enabled.")] [EditorSeparator] public SchematicAudioMixerGroupSelection outputMixerGroup = new SchematicAudioMixerGroupSelection();
+        /// <summary>
+        /// Clearing the output has to be requested here; a missing group alone never clears it.
+        /// </summary>
+        [EditorHelp("Remove Output", "Remove the current output from the audio sources, they will no longer use an audio mixer group.")] public bool removeOutput = false;
         
         public override void Execute(Schematic schematic)
         {
             // Resolved once before the loop, so every source gets the same group instance.
-            UnityEngine.Audio.AudioMixerGroup group = outputMixerGroup.GetAudioMixerGroup(schematic);
-            // Both the selected objects and the scope decide this list; an empty list means
-            // nothing is changed, but the node still continues.
-            var comps = usedObject.GetAllComponents<AudioSource>(schematic, scope);
-            for (int i = 0; i < comps.Count; i++)
+            UnityEngine.Audio.AudioMixerGroup group = removeOutput ? null : outputMixerGroup.GetAudioMixerGroup(schematic);
+            // A group that wasn't found must not clear the routing the sources already have.
+            if (removeOutput || group != null)
             {
-                // Null entries in the component list are skipped.
-                if (comps[i] != null)
+                // Both the selected objects and the scope decide this list; an empty list means
+                // nothing is changed, but the node still continues.
+                var comps = usedObject.GetAllComponents<AudioSource>(schematic, scope);
+                for (int i = 0; i < comps.Count; i++)
                 {
-                    // A null group is assigned as is, removing any mixer group from the source;
-                    // SetOutputMixerGroupNode checks for null instead.
-                    comps[i].outputAudioMixerGroup = group;
+                    // Null entries in the component list are skipped.
+                    if (comps[i] != null)
+                    {
+                        // The group is only null here if the output should be removed.
+                        comps[i].outputAudioMixerGroup = group;
+                    }
                 }
             }
             // This node has no failure branch.
@@ -50,7 +60,8 @@
 
         public override string GetNodeDetails()
         {
-            return usedObject.ToString() + ": " + outputMixerGroup.ToString();
+            return usedObject.ToString() + ": " +
+                (removeOutput ? "Remove Output" : outputMixerGroup.ToString());
         }
         public override UnityEngine.Color EditorColor => Maki.EditorSettings.animationNodeColor;
     }
